Removing an optional input from the context menu leaves its preset value list on the canvas, unwired and orphaned. Adding an input has three problems. Its value list is dropped on whatever document the active canvas shows. It is positioned from a fixed 22-unit row spacing and the width of a list that does not yet hold its real items. It is connected only after the component has already recomputed, so the chosen preset does not flow through until something else triggers a solution. The preset list should sit beside its input, feed it immediately, and be cleaned up with it.

A preset value list is created when a mapped optional input is added, and nothing ever takes it away again. When the input is toggled off, AddRemoveParameter calls UnregisterInputParameter with isolation. That cuts the wire, and the GH_ValueList that CreateAndConnectValueList put into the document stays there with no recipient. Toggling the same input on and off a few times leaves a stack of dead lists to the left of the component. The user has to find them and delete them by hand.

The creation path has its own problems. It computes the list's position from this.Attributes.Pivot plus paramIndex times a hard-coded verticalSpacing of 22, plus half of that. This assumes every input row is exactly 22 units tall and that the first row starts at the pivot. Neither is something the component controls. For a component with its pivot at (200, 200) and the new input at index 3, the list lands at Y = 200 + 66 + 11 = 277, wherever the input grip really is. The X value subtracts vl.Attributes.Bounds.Width. That width is read before the default items are cleared and the mapped items are added, so it is the width of a list that is never shown. The log line right after even calls this position "AFTER AddObject" although nothing has been added yet.

The list is added to Instances.ActiveCanvas.Document, not to the document that owns the component. The call is deferred through RhinoApp.InvokeOnUiThread, so by the time it runs the active canvas need not show this component's document. The comment at the call site also admits the deferred work runs after AddRemoveParameter has already called ExpireSolution. The only remaining step is param.AddSource, which does not expire anything. So the component solves once with the new input empty, and the preset value reaches it only on some later, unrelated recompute.

I treat all of this as one feature: the preset list's whole lifecycle. It is created in the right document, placed against the input it feeds, pushes its value at once, and leaves again when that input is removed.

For removal, the hard question is which lists are "ours". One option is to remember the created list's InstanceGuid in a field keyed by parameter name. That memory is lost on save and reload, and it would forget a list the user has since edited. I would rather recognise the list from what is on the canvas. A source of the input counts as auto-created when it is a GH_ValueList, its only recipient is this very input, and its item names equal the names of the mapped items for that parameter, in the same order. Names are compared, not item instances, because GetValueListItems probably builds fresh GH_ValueListItem objects on every call. This rule survives a save and reload because the item names are stored with the list. It also spares any list the user has deliberately rewired to a second target or edited. Whichever preset is currently selected does not matter, since selection leaves the names untouched.

Order matters in the remove branch. UnregisterInputParameter with isolation clears the wires, and afterwards vl.Recipients would be empty and the match would fail. So the lists are collected from existingParam.Sources first, then the input is unregistered, and then each collected list is removed through OnPingDocument().RemoveObject with update false. AddRemoveParameter already calls OnParametersChanged and ExpireSolution(true) after either branch, and that refreshes the canvas and recomputes. If the component somehow has no document, nothing is removed. Unmapped inputs yield an empty collection straight away because GetValueListItems has no key for them.

For creation, I resolve the owning document with OnPingDocument at the start of CreateAndConnectValueList. In the same step I check that the input is still in Params.Input. Because creation is deferred, a quick second click could have removed the input before the list is built. Building and wiring a list to an unregistered parameter would recreate the very orphan the removal path now avoids. If either check fails, the method logs and returns.

Positioning moves to after the items are filled in. The list's layout is expired and performed so its Bounds describe the real list. The component's layout is also expired and performed, so that param.Attributes.InputGrip reflects the slot the input now occupies. The existing log line already reads InputGrip, so the attributes are expected to be there. The list's right edge is then put 50 units left of the grip, which keeps the old 50-unit gap, and the list is centred vertically on the grip. GH attributes do not promise that the pivot equals the top-left of the bounds. So I measure the offset between Bounds and Pivot and subtract it, which puts the bounds, not the pivot, where I want them. Example: the grip is at (100, 240), the laid-out list is 120 wide and 20 high, and bounds and pivot coincide. The new pivot is (100 − 120 − 50, 240 − 10) = (−70, 230). The list's right edge sits at X = 50 and its middle is level with the wire end. The old formula gave a Y that depended only on the index and a fixed row height.

After AddObject the existing ExpireLayout and PerformLayout call stays, because it settles the bounds at the final pivot. Its comment has to change, since it is no longer about picking up the items. After AddSource I call vl.ExpireSolution(true). That expires the list and its recipient and schedules a new solution, so the component recomputes with the selected preset. The comment at the InvokeOnUiThread call is updated to say the list now expires its input itself. The file header and the GetValueListItems summary are updated too. The map is now also read on removal, and the stability of item names is now part of how lists are recognised.

I keep the public surface unchanged. AllParameters, FirstMutableInputParamIndex and GetValueListItems keep their signatures, so the four derived components compile and behave as before. The only visible differences are where the list appears, that it feeds the component immediately, and that it disappears with its input. The new helpers are private, and System.Drawing and System.Linq are already imported for RectangleF and SequenceEqual.

There are a few edge cases. A mapped parameter whose entry is an empty list produces an empty value list, and an empty list with a single recipient matches the empty name sequence, so it is still cleaned up. If a user connects a second value list with the same names to the input by hand, it also matches and is removed. I accept that, since it is indistinguishable from ours. A list with extra recipients or renamed items is kept. Removal does not touch lists feeding inputs that are not being toggled.

A test should pin down a few things. Adding a mapped input produces exactly one GH_ValueList in the component's own document, wired to that input, with its bounds' right edge 50 units left of the grip and the grip vertically inside the bounds. Removing that input leaves no GH_ValueList in the document. Removing it after the list has been wired to a second recipient, or after an item has been renamed, keeps the list. Removing the input before the deferred creation runs adds no list at all.

@@ -5,7 +5,11 @@
  * to value-list items. Each optional parameter's menu item carries that parameter in its Tag.
  * Clicking the item calls AddRemoveParameter, which toggles the input by name and uses
  * FindInsertIndex to keep inputs in the order of AllParameters. For mapped names it schedules
- * CreateAndConnectValueList on the UI thread, then recomputes the solution.
+ * CreateAndConnectValueList on the UI thread, then recomputes the solution. The value list is
+ * created in the component's own document, placed level with the new input's grip, and expires
+ * its input once connected so the component recomputes with the selected preset. Removing a mapped
+ * input also deletes the value list built for it, as long as that list still feeds only this input
+ * and still holds the mapped item names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,10 @@
         /// </summary>
         protected abstract int FirstMutableInputParamIndex { get; }
         /// <summary>
-        /// Keyed by parameter name. It is looked up once when a parameter is added and again when
-        /// the list is built, and both lookups use the parameter's Name.
+        /// Keyed by parameter name. It is looked up when a parameter is added, when the list is
+        /// built, and when a parameter is removed to recognise the list built for it; all lookups
+        /// use the parameter's Name. Item names should stay stable, because a list only counts as
+        /// auto-created while its item names match these, in order.
         /// </summary>
         protected abstract Dictionary<string, List<GH_ValueListItem>> GetValueListItems();
 
@@ -106,8 +112,13 @@
             // tagged instance is registered.
             if (this.Params.Input.Any(p => p.Name == paramName))
             {
-                this.Params.UnregisterInputParameter(this.Params.Input.First(p => p.Name == paramName), true);
+                var existingParam = this.Params.Input.First(p => p.Name == paramName);
+                // Value lists created for this input are collected while they are still wired to
+                // it, because unregistering isolates the input and drops its wires.
+                var autoCreatedLists = this.FindAutoCreatedValueLists(existingParam);
+                this.Params.UnregisterInputParameter(existingParam, true);
                 GlobalDebugger.Log($"Parameter {paramName} removed.");
+                this.RemoveValueLists(autoCreatedLists);
             }
             else
             {
@@ -123,7 +134,8 @@
                     if (newParamInstance != null)
                     {
                         // The value list is built later on the UI thread, so it runs after this
-                        // method has already expired the solution.
+                        // method has already expired the solution; the list expires its input
+                        // itself once connected so the component recomputes with it.
                         RhinoApp.InvokeOnUiThread(new Action(() => CreateAndConnectValueList(newParamInstance)));
                     }
                 }
@@ -133,6 +145,55 @@
             // both add and remove.
             this.Params.OnParametersChanged();
             this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns the value lists feeding the given input that still look as this component
+        /// created them: wired only into this input and holding the mapped item names, in order.
+        /// Lists the user rewired elsewhere or edited are left out so they survive the removal.
+        /// </summary>
+        private List<GH_ValueList> FindAutoCreatedValueLists(IGH_Param param)
+        {
+            var result = new List<GH_ValueList>();
+            var itemsMap = GetValueListItems();
+            if (!itemsMap.ContainsKey(param.Name)) return result;
+
+            var expectedNames = itemsMap[param.Name].Select(item => item.Name).ToList();
+            foreach (var source in param.Sources)
+            {
+                if (source is GH_ValueList vl && this.IsAutoCreatedValueList(vl, param, expectedNames))
+                {
+                    result.Add(vl);
+                }
+            }
+            GlobalDebugger.Log($"Found {result.Count} auto-created value list(s) for '{param.Name}'.");
+            return result;
+        }
+
+        /// <summary>
+        /// A list counts as auto-created when its only recipient is the given input and its item
+        /// names equal the expected names in the same order. The selected item does not matter.
+        /// </summary>
+        private bool IsAutoCreatedValueList(GH_ValueList vl, IGH_Param param, List<string> expectedNames)
+        {
+            if (vl.Recipients.Count != 1 || !ReferenceEquals(vl.Recipients[0], param)) return false;
+            return vl.ListItems.Select(item => item.Name).SequenceEqual(expectedNames);
+        }
+
+        /// <summary>
+        /// Removes the given value lists from the document that owns this component. The caller
+        /// expires the solution afterwards, which also refreshes the canvas.
+        /// </summary>
+        private void RemoveValueLists(List<GH_ValueList> lists)
+        {
+            if (lists.Count == 0) return;
+            var doc = this.OnPingDocument();
+            if (doc == null) return;
+            foreach (var vl in lists)
+            {
+                doc.RemoveObject(vl, false);
+                GlobalDebugger.Log($"Removed auto-created value list {vl.InstanceGuid}.");
+            }
         }
 
         /// <summary>
@@ -178,21 +239,19 @@
 
             GlobalDebugger.Log($"Parameter found. Attributes: Pivot=({param.Attributes.Pivot.X}, {param.Attributes.Pivot.Y}), InputGrip=({param.Attributes.InputGrip.X}, {param.Attributes.InputGrip.Y})");
 
+            // The list belongs in the document that owns this component, which need not be the one
+            // on the active canvas when this deferred call runs. The input may also have been
+            // removed again before the call ran, in which case no list is built.
+            var doc = this.OnPingDocument();
+            if (doc == null || !this.Params.Input.Contains(param))
+            {
+                GlobalDebugger.Log("Component has no document or the input was removed. Aborting.");
+                return;
+            }
+
             var vl = new GH_ValueList();
             vl.CreateAttributes();
 
-            // Calculate Position
-            PointF componentPivot = this.Attributes.Pivot;
-            float verticalSpacing = 22.0f; // Fixed spacing between parameters
-            int paramIndex = this.Params.Input.IndexOf(param);
-            // Adjusting Y to align with parameter
-            float vlY = componentPivot.Y + (paramIndex * verticalSpacing) + (verticalSpacing / 2);
-            // The list's own width plus 50 is subtracted, so its right edge sits 50 units left of
-            // the component pivot.
-            float vlX = componentPivot.X - vl.Attributes.Bounds.Width - 50; // Place well to the left
-            GlobalDebugger.Log($"Calculated ValueList position (Manual): ({vlX}, {vlY})");
-            vl.Attributes.Pivot = new PointF(vlX, vlY);
-            GlobalDebugger.Log($"ValueList Pivot AFTER AddObject: ({vl.Attributes.Pivot.X}, {vl.Attributes.Pivot.Y})");
 
 
             GlobalDebugger.Log($"ValueList.ListItems count before clearing: {vl.ListItems.Count}");
@@ -211,15 +270,37 @@
             }
             GlobalDebugger.Log($"ValueList.ListItems count after adding items: {vl.ListItems.Count}");
 
+            // Lay the list out with its final items before placing it, so its width and height are
+            // those of the list that is actually shown.
+            vl.Attributes.ExpireLayout();
+            vl.Attributes.PerformLayout();
+            RectangleF vlBounds = vl.Attributes.Bounds;
+
+            // The component is laid out again so the new input's grip reflects its current slot.
+            this.Attributes.ExpireLayout();
+            this.Attributes.PerformLayout();
+            PointF inputGrip = param.Attributes.InputGrip;
+
+            // The list's right edge sits 50 units left of the input grip and its vertical centre is
+            // level with the grip, so the wire runs straight into the input.
+            float vlX = inputGrip.X - vlBounds.Width - 50;
+            float vlY = inputGrip.Y - vlBounds.Height / 2;
+            // Pivot and bounds need not share an origin, so the offset between them is kept.
+            float offsetX = vlBounds.X - vl.Attributes.Pivot.X;
+            float offsetY = vlBounds.Y - vl.Attributes.Pivot.Y;
+            GlobalDebugger.Log($"Calculated ValueList bounds position: ({vlX}, {vlY})");
+            vl.Attributes.Pivot = new PointF(vlX - offsetX, vlY - offsetY);
+            GlobalDebugger.Log($"ValueList Pivot BEFORE AddObject: ({vl.Attributes.Pivot.X}, {vl.Attributes.Pivot.Y})");
+
             // Add ValueList to document
             GlobalDebugger.Log("Adding ValueList to document.");
-            // Places the list in the document of the currently active canvas.
-            Instances.ActiveCanvas.Document.AddObject(vl, false, int.MaxValue);
+            // Places the list in the document that owns this component.
+            doc.AddObject(vl, false, int.MaxValue);
             GlobalDebugger.Log($"ValueList Pivot AFTER AddObject: ({vl.Attributes.Pivot.X}, {vl.Attributes.Pivot.Y})");
             GlobalDebugger.Log($"ValueList Bounds AFTER AddObject: {vl.Attributes.Bounds.ToString()}");
 
-            // The layout is recomputed after the items are added, so the bounds reflect the list's
-            // contents.
+            // The layout is recomputed at the final pivot, so the bounds match where the list is
+            // drawn.
             vl.Attributes.ExpireLayout();
             vl.Attributes.PerformLayout();
 
@@ -228,6 +309,10 @@
             GlobalDebugger.Log($"param.Sources count after AddSource: {param.Sources.Count}");
             GlobalDebugger.Log("ValueList added and connected.");
 
+            // The solution was expired before the list existed, so the list expires itself and its
+            // input to make the component recompute with the selected preset.
+            vl.ExpireSolution(true);
+
             // Redraws the canvas so the new list and wire appear.
             Instances.ActiveCanvas.Invalidate(true); // Visual refresh
             GlobalDebugger.Log($"CreateAndConnectValueList exited for: {paramName}");
